Saving a consultation's personal history today takes a delete by MedicalConsultationID followed by separate inserts, each committing on its own. If one insert fails, the old rows are already gone and only part of the new ones is stored. This class should offer a way to swap all rows of one consultation for a new set, so that either the whole set is stored or the previous rows remain. Rows belonging to another consultation must be refused before anything is touched. It should also be possible to read one consultation's rows, ordered by primary key. Existing delete and insert behaviour must stay as it is.

The class treats a consultation as the unit of deletion but not as the unit of anything else. The delete method takes a MedicalConsultationID, loads every matching row, marks each one with DeleteOnSubmit and submits. Inserts, as the header comment says, commit immediately, and every method works on its own short-lived context. So when a caller wants to store a fresh set of personal history rows, the work is spread over several independent commits with nothing tying them together.

That sequence is what the callers do. The consultation detail classes for the doctor, evaluator, nutritionist and physiotherapist each call delete with a medicalConsultationID and also call insert on the same object. Probably the insert runs once per selected history item. The weakness is therefore not theoretical for this class: its main write pattern is a replacement, and it offers only the two halves of one.

Take consultation 42 with three stored rows and a new set of two, where the second new row violates some database constraint. With the present methods, delete(42) removes all three and commits, the first insert commits, and the second throws. The consultation is left with one row, which is neither the old state nor the wanted one. With a single replacing operation inside a transaction, the same failure leaves the method before Commit is reached, the transaction is disposed, and the three original rows are still there.

The obvious shortcut is to queue the deletions and the insertions on one context and call SubmitChanges once, since LINQ to SQL already wraps a submit in a transaction. I don't want that, because within one submit it sends inserts before deletes. If the table has a unique index across consultation and history item, which I would have to check, re-saving an unchanged item would collide with the row about to be removed. Two submits, deletions first, keep the order that callers get today, and an explicit transaction on the context's own connection joins them. I open the connection by hand because BeginTransaction needs an open one, and assign the transaction to the context so that the lookup and both submits take part in it. TransactionScope would also work, but it may need another assembly reference, whereas Connection and Transaction already belong to the DataContext.

The deletion logic should exist once. I move the lookup and the DeleteOnSubmit loop into a private helper that takes a context and returns how many rows it marked. The delete method keeps its rule that zero matches means no SubmitChanges call, now by testing that count. For consultation 42 with three rows it still marks three and submits once, and for one with no rows it still does nothing beyond the query. The replacing method doesn't need the test, since submitting an empty change set sends nothing.

A row whose MedicalConsultationID differs from the argument needs a decision. Overwriting the property would silently move the row, and LINQ to SQL can also refuse to change a foreign key once the related entity is loaded. Inserting it as given would be worse: a call for 42 containing a row for 43 would delete the rows of 42 and add one to 43. So the method checks the whole list first and throws an ArgumentException, before any context is created, and neither consultation is touched. That is also the reason for importing System.

An empty list is a legitimate input, meaning that the consultation no longer has any personal history. The old rows are removed, nothing is inserted, and the transaction commits, which matches a delete with no insert after it. The rows passed in have to be new objects, because InsertAllOnSubmit isn't meant for entities that were loaded through another context. If such an entity is rejected there, that happens before Commit, so the earlier deletion is rolled back as well.

Reading belongs to the same purpose. The header lists reads by primary key, by PersonalHistoryID, of the full table or of the keys alone, so the set that a replacement works on can't be fetched directly. A method filtering on MedicalConsultationID closes that gap. I order it by ConsultationPersonalHistoryID so that the result doesn't depend on how the database happens to return rows, and call ToList inside the using block so that the query runs before the context is disposed. An unknown consultation gives an empty list rather than null.

The signatures of delete and insert don't change, so the callers compile and behave as they do now. They gain the stronger guarantee only once they move to the new method, and that can happen class by class. The header comment has to mention both the extra read and the transactional swap, otherwise its summary of the class would be incomplete.

Tests need a real database, because the transaction is the point. The important one stores three rows, replaces them with a set whose last row breaks a constraint, and asserts that the three original keys are still present. Others should cover a successful swap, an empty list, a row for 43 in a call for 42 leaving both consultations unchanged, and a replacement that doesn't disturb a neighbouring consultation. A check that delete still removes all three rows of a consultation guards the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Handles ConsultationPersonalHistory records through LINQ to SQL, one short-lived
  * AbstractEntityDataContext per method. Reads return either one row, by primary key or by
- * PersonalHistoryID, the full table, or just the keys wrapped as eGenericEntity objects. Inserts
- * commit immediately, and deletes remove every row linked to a MedicalConsultationID in a single
- * submit. Since contexts are never kept, no state is held across calls.
+ * PersonalHistoryID, the rows of one MedicalConsultationID, the full table, or just the keys
+ * wrapped as eGenericEntity objects. Inserts commit immediately, deletes remove every row linked
+ * to a MedicalConsultationID in a single submit, and replace swaps those rows for a new set in
+ * one transaction. Since contexts are never kept, no state is held across calls.
  */
 using NorriVo.Core.Entidades;
 using NorriVo.Core.DAL;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Web;
@@ -45,6 +47,15 @@
             }
         }
 
+        public List<NorriVo.Core.DAL.ConsultationPersonalHistory> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                // Ordered by primary key; an unknown consultation gives an empty list.
+                return context.ConsultationPersonalHistory.Where(d => d.MedicalConsultationID == medicalConsultationID).OrderBy(d => d.ConsultationPersonalHistoryID).ToList();
+            }
+        }
+
         public List<object> getDynamic()
         {
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
@@ -66,27 +77,57 @@
             }
         }
 
+        public void replace(int medicalConsultationID, List<NorriVo.Core.DAL.ConsultationPersonalHistory> rows)
+        {
+            // A row of another consultation would be added there without replacing anything.
+            if (rows.Any(r => r.MedicalConsultationID != medicalConsultationID))
+            {
+                throw new ArgumentException("Every row must belong to the given MedicalConsultationID.", "rows");
+            }
+
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                context.Connection.Open();
+                // Leaving the block before Commit rolls everything back.
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+                    // Deletions get their own submit, because a single SubmitChanges would send
+                    // the inserts first.
+                    queueDeletes(context, medicalConsultationID);
+                    context.SubmitChanges();
+                    context.ConsultationPersonalHistory.InsertAllOnSubmit(rows);
+                    context.SubmitChanges();
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void delete(int medicalConsultationID)
         {
             using (AbstractEntityDataContext context = new AbstractEntityDataContext())
             {
-                // Keyed by the consultation, so a consultation with three personal history rows
-                // loses all three here.
-                var lo_PersonalHistoryID = context.ConsultationPersonalHistory.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
                 // Zero matches means no SubmitChanges call at all.
-                if (lo_PersonalHistoryID.Count > 0)
+                if (queueDeletes(context, medicalConsultationID) > 0)
                 {
-                    foreach (var lo_PersonalHistory in lo_PersonalHistoryID)
-                    {
-                        context.ConsultationPersonalHistory.DeleteOnSubmit(lo_PersonalHistory);
-                    }
-
-                    // One submit sends every deletion queued in the loop.
+                    // One submit sends every queued deletion.
                     context.SubmitChanges();
                 }
 
             }
         }
 
+        private int queueDeletes(AbstractEntityDataContext context, int medicalConsultationID)
+        {
+            // Keyed by the consultation, so a consultation with three personal history rows has
+            // all three marked. Nothing is deleted until the caller submits.
+            var lo_PersonalHistoryID = context.ConsultationPersonalHistory.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
+            foreach (var lo_PersonalHistory in lo_PersonalHistoryID)
+            {
+                context.ConsultationPersonalHistory.DeleteOnSubmit(lo_PersonalHistory);
+            }
+            return lo_PersonalHistoryID.Count;
+        }
+
     }
 }
